A file search collects every match it finds, however many there are. With a short search text over a large folder tree, the list grows without bound, and a user who only needs the first screenful still waits for the whole walk. Let the code that owns a search cap how many files it collects, through a `MaxFiles` setting where zero, the default, means no cap. Once there are more matches than the cap, the search should finish early in the normal way, and `Truncated` should tell the owner that matches were left out. Searches without a cap must behave as today.

The directory walk has only two ways to finish: it runs out of directories, or somebody cancels it. Every match that is not a "_tmp_" path goes into mFiles, and nothing in the loop looks at how many are already there. A one-letter text over a deep tree therefore keeps collecting long after the list has stopped being useful to a person reading it.

The size of the list also costs something while the search runs. Files returns a fresh copy made under the lock, and the timer has an interval of 333 milliseconds. Both owners I know of watch the search and read Files, probably from the handler, so a long list is probably copied again and again as it grows. Each copy holds the same lock the walk needs in order to add its next match. A cap bounds that copy as well as the walk.

An owner could trim its own copy, but that saves nothing: the walk goes on and the full list is still copied first. It could also call StopSearch from its handler once the count looks high enough. That reacts only when a tick arrives, so the final count depends on timing, and StopSearch waits for the task, which is an awkward thing to do from a progress handler. The place that adds a match is the one that can stop at an exact number.

I make the cap a settable property rather than a constructor argument. The program list keeps one FileSearch for its lifetime and starts it repeatedly, so a value fixed at construction would force it to build a new object and watch it again just to allow more results. With MaxFiles as a property, an owner can raise the number and start again. The constructor stays as it is, and so do the existing calls to it.

A settable value raises the question of what happens if it changes in the middle of a search. Reading it live would let the limit drop below the number already collected, or rise after the search has decided to stop. StartSearch therefore copies it into mFileLimit before the task is created, and the running search looks only at that copy. A later change applies to the next search, and the property's comment says so.

Zero means no limit, which is also what an int field holds before anyone sets it, so an owner that never touches MaxFiles gets the unlimited search. A negative number has no sensible meaning, and treating it quietly as unlimited would hide a subtraction gone wrong in the caller. The setter rejects it with ArgumentOutOfRangeException and leaves the old value in place.

The next decision is when a search counts as truncated. Stopping as soon as the list is full would be simplest, but then a tree with exactly as many matches as the cap would look the same as one with thousands. I want Truncated to mean that something really was left out. So the list may fill up and the walk continues; only a further match, which is dropped, sets the flag. The price is that a search with exactly the capped number of matches still walks the whole tree, and I accept that for an honest answer.

Take the text "part", the spec "*.cs" and a folder holding five matching files. The pattern is "*part*.cs", and today all five land in the list before the walk moves on to the subfolders. With MaxFiles at 3, the first three are added, the fourth finds the list full and sets the flag, and the check right after it returns. The fifth is never looked at, no subfolder is entered, Files holds three paths and Truncated is true.

Now take the same cap with only three matches in the whole tree. All three are added, no fourth turns up, and the walk runs to its natural end. Files holds three and Truncated is false, so the owner can present the list as complete. With MaxFiles left at 0, the five-file folder gives five paths as it does now, because the limit test needs a value above zero before it compares any count.

The walk checks mCancelSearch in two places, after each file and after each subdirectory. Both need to respect the limit too, otherwise the recursion would leave the innermost folder and carry on with its siblings. I could have the add step set mCancelSearch itself, but that flag means somebody asked for a stop, and I prefer to keep the two reasons apart. A small private property, SearchOver, combines them, and both checks use it. When the walk returns early the task simply ends, so the continuation that runs StopSearch and the SearchCompleted notice follow exactly as they do for an exhausted tree.

The RALib.PraxisLink branch is different, because RALib.PgmSrc.Search hands over its matches in one go. There is no walk to shorten, but the cap should still hold, or the same setting would mean two things depending on the mode. Sending each item through the same AddFile method keeps the first ones up to the limit and drops the rest, with Truncated set if there were any. The outer lock stays, so a reader still sees that batch appear all at once; taking the lock again inside AddFile on the same thread is harmless in C#.

Truncated is written by the search thread and read by others, so it is guarded by the lock on mFiles, like the list it describes. StartSearch resets it in the same locked block that clears the list, which means no reader can find an empty new list beside the old flag. That block also brings Clear under the lock, in line with the header's statement that the list is locked on every access. The reset comes after the early return, so a refused start still leaves the previous results and their flag alone.

Some consequences are worth knowing. The files kept are the first ones found: a folder's own matches come before those of its subfolders, and no ranking is involved. In the directory walk, paths containing "_tmp_" are filtered out before the count, so they use up no places. A file that fits two specs is added once per spec today, and under a cap it takes two places; removing duplicates would alter uncapped results, so I leave that alone. SearchedDirCount covers only the folders entered before the stop, which is the truth for a shortened search.

Tests should pin down the boundary first: a folder with one match fewer than the cap, exactly the cap, and one more, checking both Files.Count and Truncated each time. Another should place the surplus match in a nested folder and confirm that a later sibling is not entered, using SearchedDirCount. I would also check that SearchCompleted arrives after a truncated search, that a second search with a higher cap clears the flag, that changing MaxFiles during a search does not affect it, and that a negative value throws. An uncapped run over the same tree should return every match.

@@ -5,6 +5,8 @@
  * chains StopSearch to the task's end. StopSearch disables the timer and fires SearchCompleted.
  * When RALib.PraxisLink is set, matches come from RALib.PgmSrc.Search instead of the file system
  * and no directories are walked.
+ * MaxFiles optionally caps the list. The first match beyond the cap is dropped, sets Truncated and
+ * ends the walk, after which the search completes just as it does when the tree is exhausted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
 		/// <summary>A copy of the files found so far: the search thread goes on adding to its own list.</summary>
 		public List<string> Files { get { lock (mFiles) return [.. mFiles]; } }
 
+		/// <summary>
+		/// The most files a search may collect; zero, the default, means no limit. A search takes
+		/// the value when it starts, so a change made while one is running applies to the next.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxFiles
+		{
+			get => mMaxFiles;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The file limit must be zero or more.");
+
+				mMaxFiles = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest search found more matches than its limit allowed, so that Files is
+		/// incomplete. Stays false when the matches just fill the limit, and when a search is
+		/// stopped by StopSearch before it finds a match too many.
+		/// </summary>
+		public bool Truncated { get { lock (mFiles) return mTruncated; } }
+
 		public int SearchedDirCount => mSearchedDirCount;
 
 		public string SearchText => mSearchText;
@@ -40,7 +66,13 @@
 			if (mSearchTask != null || searchText.IsBlank())
 				return false;
 
-			mFiles.Clear();
+			// Cleared together, so that no reader sees the new list with the old search's flag.
+			lock (mFiles)
+			{
+				mFiles.Clear();
+				mTruncated = false;
+			}
+			mFileLimit = mMaxFiles;
 			mSearchText = searchText;
 			mSearchTimer.Enabled = true;
 			mSearchedDirCount = 0;
@@ -90,7 +122,9 @@
 				if (RALib.PraxisLink)
 				{
 					var lFiles = RALib.PgmSrc.Search(searchText);
-					lock (mFiles) lFiles?.ForEach(x => mFiles.Add(x));
+					// All matches arrive at once here, so a limit shortens no walk and only drops
+					// the surplus.
+					lock (mFiles) lFiles?.ForEach(x => AddFile(x));
 					return;
 				}
 				foreach (string spec in mSpecs)
@@ -99,11 +133,11 @@
 					var lspec = "*" + searchText + spec;
 					foreach (var f in Directory.EnumerateFiles(dir, lspec, SearchOption.TopDirectoryOnly))
 					{
-						// Paths containing "_tmp_" are left out, but the cancel check still runs
-						// for them.
+						// Paths containing "_tmp_" are left out and do not count towards the limit,
+						// but the check for the end of the search still runs for them.
 						if (!f.Contains("_tmp_"))
-							lock (mFiles) mFiles.Add(f);
-						if (mCancelSearch)
+							AddFile(f);
+						if (SearchOver)
 							return;
 					}
 				}
@@ -119,9 +153,9 @@
 				foreach (var d in Directory.EnumerateDirectories(dir))
 				{
 					// Depth-first: each subdirectory is searched fully before the next, and a
-					// cancel seen inside it stops the walk at this level too.
+					// cancel or a passed limit seen inside it stops the walk at this level too.
 					RecursiveSearch(d, searchText);
-					if (mCancelSearch)
+					if (SearchOver)
 						return;
 				}
 			}
@@ -130,6 +164,27 @@
 				RA.OutL(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Adds a match to the list. When the list already holds as many files as the running
+		/// search may collect, the match is dropped and the search is marked as truncated instead.
+		/// </summary>
+		private void AddFile(string file)
+		{
+			lock (mFiles)
+			{
+				if (mFileLimit > 0 && mFiles.Count >= mFileLimit)
+					mTruncated = true;
+				else
+					mFiles.Add(file);
+			}
+		}
+
+		/// <summary>
+		/// True when the walk has to end early: StopSearch asked for it, or a match was dropped
+		/// because the list is full.
+		/// </summary>
+		private bool SearchOver => mCancelSearch || mTruncated;
 
 		#region Property changed event logic
 		public void PWatch(RAPropChangedHandler handler, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) =>
@@ -146,6 +201,11 @@
 		private int mSearchedDirCount;
 
 		private readonly List<string> mFiles = new();
+		// Set with mFiles locked, since it says whether that list is complete.
+		private bool mTruncated;
+		// The limit for the next search, and the one that the current search started with.
+		private int mMaxFiles;
+		private int mFileLimit;
 		private string mSearchText;
 		private readonly Timer mSearchTimer = new() { Interval = 333 };
 		private bool mChanging;
